The missile-launcher vehicle's script repeats itself where it should not. The firing routine has two near-identical branches that differ only in which launcher they use. The collision handler counts rocket and bullet hits in two copies of the same logic. The "Finish" tag and the hit limits are scattered as bare literals. Each frame, Update also recomputes the player-to-tank vector it already holds. The script should express each of these ideas once, so that limits and launcher handling can be read and tuned in one place, while firing, aiming and damage behave exactly as they do today.

Right now the script tracks the player, fires a missile pair every ten seconds when the player is within range, and counts hits until it dismantles itself. The behaviour is fine. The way it is written makes the same decision in several places, and a maintainer who wants to tune one number or one rule has to find every copy.

The clearest case is FireMissile. After the tag check it branches on FireFromRightLauncher, and both branches do the same two things. They instantiate MissilePrefab at a launcher's position with the turned rotation, and they flip the flag. The only differences are which launcher they use and which literal they assign to the flag. The flag always ends up as the opposite of what it was. So I can pick the launcher with a conditional expression, instantiate once, and negate the flag. The alternation stays as it is. With the flag true, the first shot leaves from RightLauncher and the flag becomes false. The shot queued by Invoke then leaves from LeftLauncher and the flag becomes true again. That is the same sequence the two branches produce now.

I also want the tag check to be an early return at the top of FireMissile instead of a wrapper around the whole body. Today the rotation is computed before the check. That has no side effect, so computing it after the check changes nothing observable. The existing comment says the check sits inside FireMissile so that it also stops a second shot queued by Invoke. That reason still holds, and I keep the comment next to the guard.

OnCollisionEnter has the same wrapper and two more repeats. The homing missile branch and the bomb branch each dismantle immediately with identical bodies, so they fold into one condition joined by an or. The rocket and bullet branches both increment CollisionsCount and compare it against a limit, 6 for rockets and 20 for bullets. I move that increment-and-compare into a small private helper that takes the limit and reports whether it has been reached. Both branches then read as "register a hit against this limit". The bullet branch still spawns the explosion at the projectile's collider before dismantling, and the rocket branch still does not.

One point needs care. Both projectile types share one counter, and I must not split it. A tank that takes five bullets and then one rocket reaches CollisionsCount 6 on the rocket. The rocket limit is 6, so today the rocket branch dismantles it with no explosion. With the helper, the rocket branch calls it with the rocket limit, the shared counter goes to 6, the helper returns true, and the same dismantle happens with no explosion. For nineteen bullets followed by a twentieth, today the counter reaches 20, the explosion is instantiated, and Dismantle runs. Under the new lines the helper returns true at 20 and the same two calls follow in the same order. I write a comment on the helper saying that rockets and bullets feed the same CollisionsCount, so nobody later "fixes" it into two counters.

The limits 6 and 20 become named constants. The bullet comment already mentions 20 and compares it with 14 for the other vehicles. That comment stays true because the constant carries the same value, so I leave its wording alone. CollisionsCount stays a public field with the same name, since other code or the inspector may read it.

The "Finish" literal appears three times: in the two guards and in Dismantle when the tag is set. A typo in any one of them would silently break either the firing block or the damage block. I give it one constant and route both guards through a private helper that compares the tag. I keep the comparison as gameObject.tag.Equals rather than switching to another API. The point here is deduplication, not a change in how tags are matched. Dismantle assigns the constant. The tag value itself stays "Finish", so anything elsewhere that looks for finished targets, probably including the helicopter's target list refreshed through UpdateTargetObjects, sees the same string.

Update has its own small duplication. It computes diff as mTransform.position minus PlayerHelicopter.position at the top, for the range check. A few lines later it computes the identical expression again inside Quaternion.LookRotation. Nothing between those lines moves either transform. FireMissile only instantiates prefabs and flips its launcher flag, and Invoke defers the second shot to a later frame. So passing diff to LookRotation gives the same rotation. For a tank at (0,0,100) and a player at (0,0,0), diff is (0,0,100) in both forms, and targetRotation has a yaw of 0 either way. The existing comment says the rotation points from the player toward the tank, and that stays true for diff.

The yaw-only turn that follows copies mTransform.rotation into a temporary, rewrites its euler angles with the target's y, and assigns it back. Reading and writing mTransform.eulerAngles does the same conversion through the same euler representation in fewer steps. I keep x and z from the current transform and take y from targetRotation, as the present lines do, so the vehicle still only yaws toward the player. targetRotation itself is still stored on the public field that FireMissile reads, so the delayed shot still uses whatever rotation the latest Update left.

I considered going further and pulling the pair-firing in Update into its own method, or replacing the name-string matching with a lookup table. The first would mostly move two lines around. The second would change how collisions are classified, which is a bigger decision than this cleanup and probably something the sibling vehicle scripts should share if it happens at all. The timer logic, the range check against Range*Range, and the Invoke delay of 0.3 seconds stay as they are.

Names that other code relies on stay untouched. MissilePrefab remains a public field, so anything that reads it off the component keeps working. FireMissile, OnCollisionEnter, Dismantle and DestroyObject keep their public virtual signatures, and FireMissile keeps its name because Invoke looks it up by string. The new helpers are private, so adding them exposes nothing. The constants are private too, so the public surface is unchanged.

For edge cases, the early return in OnCollisionEnter keeps the property that a dismantled tank ignores further hits. A bullet arriving after "Finish" is set does not touch CollisionsCount, because the helper is only reached after the guard. A tank dismantled between the first shot and the Invoke-queued second shot still fires nothing on the second call, because FireMissile returns before choosing a launcher. The flag is not toggled on that call, which also matches the current behaviour where the whole body is skipped.

A test should pin down the shared counter: five bullets then one rocket dismantles without an explosion, while twenty bullets dismantle with exactly one explosion. It should also check that a homing missile or a bomb dismantles on the first hit, that a second FireMissile call uses the other launcher, and that after Dismantle neither FireMissile nor further collisions spawn anything or change CollisionsCount.

@@ -26,6 +26,9 @@
 	public int CollisionsCount = 0;
 	public Quaternion targetRotation;
 	private int Range = 250;
+	private const string FinishedTag = "Finish";
+	private const int RocketHitsToDestroy = 6;
+	private const int BulletHitsToDestroy = 20;
 		
 		// Use this for initialization
 	public virtual void Awake() {
@@ -61,73 +64,57 @@
 		}
 		// This rotation points from the player toward the tank, that is, away from the player.
 		// FireMissile turns it 180 degrees to aim back at the player.
-		targetRotation = Quaternion.LookRotation(mTransform.position - PlayerHelicopter.position);
-		float finalRotation = targetRotation.eulerAngles.y;
-		Quaternion temp = mTransform.rotation;
-		temp.eulerAngles = new Vector3(temp.eulerAngles.x, finalRotation, temp.eulerAngles.z);
-		mTransform.rotation = temp;
+		targetRotation = Quaternion.LookRotation(diff);
+		Vector3 angles = mTransform.eulerAngles;
+		mTransform.eulerAngles = new Vector3(angles.x, targetRotation.eulerAngles.y, angles.z);
 
 	}
 	
 	public virtual void FireMissile () {
 		
+		// The check sits inside FireMissile, so it also stops a second shot already queued by
+		// Invoke when the tank is dismantled in between.
+		if(IsDismantled())
+			return;
 		// The turned rotation makes the missile leave facing the player. The delayed shot uses
 		// whatever targetRotation the latest Update left.
 		Quaternion rotation = targetRotation * Quaternion.Euler(0f, 180f, 0f);
-		// The check sits inside FireMissile, so it also stops a second shot already queued by
-		// Invoke when the tank is dismantled in between.
-		if(!gameObject.tag.Equals("Finish"))
-		{
-		if(FireFromRightLauncher)
-		{
-	        Instantiate (MissilePrefab, RightLauncher.position, rotation);
-			FireFromRightLauncher = false;
-		}
-		else
-		{
-			Instantiate (MissilePrefab, LeftLauncher.position, rotation);
-			FireFromRightLauncher = true;
-		}
-		}
+		Transform launcher = FireFromRightLauncher ? RightLauncher : LeftLauncher;
+		Instantiate (MissilePrefab, launcher.position, rotation);
+		// Toggling here makes the queued second shot leave from the other launcher.
+		FireFromRightLauncher = !FireFromRightLauncher;
 	}
 
 	public virtual void OnCollisionEnter(Collision collision) {
 		
-		if(!gameObject.tag.Equals("Finish"))
+		if(IsDismantled())
+			return;
+		string coll = collision.gameObject.name;
+		if(coll.Equals("HomingMissilePrefab(Clone)") || coll.Equals("Bomb(Clone)"))
 		{
-		string coll = collision.gameObject.name;
-		if(coll.Equals("HomingMissilePrefab(Clone)"))
-		{
-				Dismantle();
+			Dismantle();
 		}
 		else if(coll.Equals("RocketProjectile(Clone)"))
 		{
-			CollisionsCount++;
-			if(CollisionsCount >= 6)
+			if(RegisterHit(RocketHitsToDestroy))
 				Dismantle();
 		}
 		else if(coll.Equals("Bullet(Clone)"))
 		{
-			CollisionsCount++;
 			// This vehicle takes 20 bullet hits, against 14 for the other vehicles. Only a kill by
 			// bullet spawns the explosion here, placed at the projectile's collider.
-			if(CollisionsCount >= 20)
+			if(RegisterHit(BulletHitsToDestroy))
 			{
-			//Instantiate explosion prefab
-			Instantiate (explosion_Prefab, collision.collider.transform.position, mTransform.rotation);	
-				Dismantle();	
+				//Instantiate explosion prefab
+				Instantiate (explosion_Prefab, collision.collider.transform.position, mTransform.rotation);
+				Dismantle();
 			}
-		}
-		else if(coll.Equals("Bomb(Clone)"))
-		{
-				Dismantle();
-		}
 		}
 	}
 	public virtual void Dismantle()
 	{
 		animator.SetBool("Destroy", true);
-		gameObject.tag = "Finish";
+		gameObject.tag = FinishedTag;
 		HelicopterWeaponScript.UpdateTargetObjects();
 		Invoke("DestroyObject", 5);	
 	}
@@ -135,4 +122,15 @@
 	public virtual void DestroyObject() {	
 		Destroy(gameObject);
 	}
+
+	private bool IsDismantled() {
+		return gameObject.tag.Equals(FinishedTag);
+	}
+
+	// Counts one more hit and reports whether the count has reached the given limit.
+	// Rockets and bullets add to the same CollisionsCount.
+	private bool RegisterHit(int hitsToDestroy) {
+		CollisionsCount++;
+		return CollisionsCount >= hitsToDestroy;
+	}
 }
